The cruciform outer perimeter is wrong when a column face has no rails, as at edge and corner columns. The outline is closed straight from the last arm to the first, and at a corner column that line runs through the slab close to the column. Much of it survives the trim at the free edges, so u_out,ef comes out too long, which is unsafe. A face without rails should count as standing at a free edge: the arms beside it run on square to that edge, and nothing is drawn across the column. Outlines with rails on all four faces must stay exactly as they are.

CreateArmOutline visits the four directions in turn. For each arm with rails it adds two corners, both at the distance far from the centre, one at first and one at last along the face. A direction without rails is skipped by the continue and leaves no trace in the corner list. The result is a closed outline, so wherever an arm is missing the corners on either side of the gap are joined directly, as if the two arms were neighbours.

With four arms that is right, because each joining line bridges one quadrant. With a gap the line spans the bare face as well, and it is no part of a control perimeter: it only exists because the ring has to close. TrimAtEdge removes what lies beyond the free edge, so the false line vanishes only where it happens to lie outside the slab. Whatever lies inside is probably kept by TrimPerimeterOnEdge and then counts as effective length.

A corner column shows it best. I take a 400 by 400 column centred on the origin, rails on the +X and +Y faces at plus and minus 150 along each face, ls 900 and kd 300, and free edges 100 beyond the -X and -Y faces, so at -300. The present lines give the corners (1100, -450), (1100, 450), (450, 1100) and (-450, 1100), and the ring closes from the last to the first along x + y = 650. After both cuts the wanted part is 750 + 919 + 750, about 2419. The closing line still runs from (-300, 950) to (950, -300), another 1768 or so, which brings the total to about 4187. An overstated perimeter understates the shear stress, so this errs on the dangerous side.

The edge column is subtler. With the same column, rails on three faces and none on -Y, the closing line runs at y = -450 from one side arm to the other. If the edge is 100 from the face, at -300, the cut removes that line and the result is right. If the edge is 400 away, at -600, the line lies in the slab and adds 2200, for about 6738 in total. The correct outline goes from each side arm down to the edge: two sides of 1050, the far line of 900 and two diagonals of 919, about 4838.

The fix belongs where the corners are chosen. An arm whose neighbour is bare should not stop kd beyond its outermost rail on that side; its closing line should simply run on, and since that line is parallel to its own face it meets the neighbouring free edge at a right angle. Where two bare faces meet, the outline needs one more corner between them, or the closing line would again cut diagonally across the column. In the corner example the corners become (1100, -1100), (1100, 450), (450, 1100), (-1100, 1100) and (-1100, -1100). The cuts at -300 then leave only the 2419.

I considered leaving the outline alone and dropping the false line in TrimAtEdge. At an edge column, however, that line has the same orientation as the closing line of a real arm on that side, so the trim cannot tell them apart from geometry. The corner column also goes through TrimAtEdge twice, so the second call receives an outline that has already been cut. The knowledge of which faces are bare exists while the arms are being grouped, and it is simplest to use it there.

How far the lines run on needs a limit. A huge constant would guarantee that every edge is crossed, but if nothing cuts the outline it would yield an absurd length. I use the largest extent of the arms that do exist, taking far as well as first and last, because along a long face the sideways extent can exceed far. In both examples that is 1100, well past edges at -300 and -600. An edge even further out than the outline cuts nothing, and the outline then stays closed on that side; the comment on TrimAtEdge should say so.

To do this I first gather all four sides and only then build the corners, since the first arm has to know whether the last one is bare. Each side keeps its two directions, whether it has rails, and its far, first and last values. The formulas for those values do not change. When all four sides have rails, no neighbour is bare, so the same corners come out in the same order. The null result without any rails stays too.

The internal, edge, corner and re-entrant strategies all call CreateArmOutline with the same arguments, so no signature needs to change. The internal strategy returns the outline uncut, so a bare face there would now give a squarer outline that is closed at the arms' extent. A cruciform arrangement at an internal column probably always has rails on every face, as does the re-entrant corner, but that still has to be checked where the rails are generated.

Tests should pin the corner example at about 2419 and assert that no section lies on x + y = 650. The edge column deserves both distances: at 100 the total must equal today's value, and at 400 it must be about 4838. A four-arm case should compare every section with the present outline. A wide face whose opposite neighbours are both bare would cover the sideways part of the limit, and a list without rails should still return null.

@@ -11,6 +11,8 @@
     /// B): the rails stand in arms square to the column faces. Each arm is closed by a line
     /// parallel to its face, ls from the face (the last anchor plus kd), that reaches kd beyond the
     /// outermost rails of the arm on both sides; neighbouring arms are joined by straight lines.
+    /// A face without rails is taken to stand at a free slab edge: the arms beside it run on
+    /// square to that edge instead of being joined across the column.
     /// The subclasses cut the outline at the free slab edges.
     /// </summary>
     internal abstract class PerimeterStrategy_Cruciform_Base : PerimeterStrategy_Trim_Base
@@ -28,13 +30,14 @@
         /// <summary>
         /// The closed outline around the arms, counter-clockwise. Rails are grouped into arms by
         /// their direction (within one degree of 0, 90, 180 or 270); gap points and constructive
-        /// rails take no part. Null when there is no rail.
+        /// rails take no part. Past a face without rails the outline runs out as far as the arms do,
+        /// so that the free edge there can cut it open. Null when there is no rail.
         /// </summary>
         protected Perimeter CreateArmOutline(IList<IPositionAndDirection> positionAndDirection, double ls, double kd)
         {
             var rails = positionAndDirection.Where(n => n.IsTypeOf != EPositionAndDirection.GapPoint
                 && n.IsTypeOf != EPositionAndDirection.ConstructiveRail).ToList();
-            var corners = new List<Vector2D>();
+            var arms = new Arm[4];
             for (int arm = 0; arm < 4; arm++)
             {
                 double angle = arm * 90.0;
@@ -43,20 +46,21 @@
                     double difference = Math.Abs(((Vector2D)n.Direction).AngleMod360 - angle);
                     return difference < 1 || difference > 359;
                 }).ToList();
-                if (armRails.Count == 0)
-                    continue;
                 // D points out of the face, T along it, counter-clockwise.
                 var d = new Vector2D(1, 0);
                 d.Rotate(angle);
                 var t = new Vector2D(-d.Y, d.X);
-                double far = armRails.Max(n => n.Position.X * d.X + n.Position.Y * d.Y) + ls;
-                double first = armRails.Min(n => n.Position.X * t.X + n.Position.Y * t.Y) - kd;
-                double last = armRails.Max(n => n.Position.X * t.X + n.Position.Y * t.Y) + kd;
-                corners.Add(d * far + t * first);
-                corners.Add(d * far + t * last);
+                arms[arm] = new Arm { D = d, T = t, HasRails = armRails.Count > 0 };
+                if (!arms[arm].HasRails)
+                    continue;
+                arms[arm].Far = armRails.Max(n => n.Position.X * d.X + n.Position.Y * d.Y) + ls;
+                arms[arm].First = armRails.Min(n => n.Position.X * t.X + n.Position.Y * t.Y) - kd;
+                arms[arm].Last = armRails.Max(n => n.Position.X * t.X + n.Position.Y * t.Y) + kd;
             }
-            if (corners.Count == 0)
+            if (!arms.Any(n => n.HasRails))
                 return null;
+
+            var corners = CreateCorners(arms);
 
             var perimeter = new Perimeter();
             for (int i = 0; i < corners.Count; i++)
@@ -70,9 +74,36 @@
         }
 
         /// <summary>
+        /// Corners of the outline, counter-clockwise. Next to a bare side the closing line of an arm
+        /// runs on to the largest extent of all arms; two bare sides in a row meet in a corner there.
+        /// </summary>
+        private static List<Vector2D> CreateCorners(Arm[] arms)
+        {
+            double reach = arms.Where(n => n.HasRails).Max(n => Math.Max(n.Far, Math.Max(-n.First, n.Last)));
+            var corners = new List<Vector2D>();
+            for (int i = 0; i < arms.Length; i++)
+            {
+                var arm = arms[i];
+                bool isPreviousBare = !arms[(i + arms.Length - 1) % arms.Length].HasRails;
+                bool isNextBare = !arms[(i + 1) % arms.Length].HasRails;
+                if (arm.HasRails)
+                {
+                    corners.Add(arm.D * arm.Far + arm.T * (isPreviousBare ? -reach : arm.First));
+                    corners.Add(arm.D * arm.Far + arm.T * (isNextBare ? reach : arm.Last));
+                }
+                else if (isNextBare)
+                {
+                    corners.Add(arm.D * reach + arm.T * reach);
+                }
+            }
+            return corners;
+        }
+
+        /// <summary>
         /// Cuts away everything beyond the free slab edge that lies r from the column face on the
         /// side of the edge's outward normal; halfExtent is the column half size in that
-        /// direction.
+        /// direction. An edge further out than the outline cuts nothing and leaves it closed on
+        /// that side.
         /// </summary>
         protected Perimeter TrimAtEdge(Perimeter perimeter, Vector2D normal, double halfExtent, double r)
         {
@@ -91,5 +122,19 @@
             double sign = edge.Direction == EMathDirection.Positive ? 1 : -1;
             return isEdgeX ? new Vector2D(0, sign) : new Vector2D(sign, 0);
         }
+
+        /// <summary>
+        /// One side of the column. Far is the distance of the closing line along D, First and Last
+        /// are its ends along T; they are set only when the side has rails.
+        /// </summary>
+        private class Arm
+        {
+            public Vector2D D { get; set; }
+            public Vector2D T { get; set; }
+            public bool HasRails { get; set; }
+            public double Far { get; set; }
+            public double First { get; set; }
+            public double Last { get; set; }
+        }
     }
 }
